The code that points a projectile's sprite is repeated. The angle formula is written out twice when a shot is set up, once for beams and once for everything else, and the step that turns the angle into a rotation appears both there and in the per-frame spin. Please have each rule stated once, so the copies can't drift apart. Shots must look and behave exactly as they do now.

When a shot is initialized, its sprite angle comes from one of two branches. A beam with a live facingObject uses that object's WorldTranslation, and everything else uses destinationPos. Both branches then repeat the same Math.Atan2 expression against _startPos, so the only real difference, which point the sprite aims at, is buried in two long lines that have to be compared term by term. The rotation has a similar problem: the angle field and WorldRotation must always change together, yet Initialize and the spin for explosive and freeze shots in Update each write the pair by hand, including the choice of Vector3.Backward as the axis.

I want the branch to decide only the target point. A local aimPos starts as destinationPos and is replaced by facingObject.WorldTranslation under the same three-part condition as today, and a single Atan2 follows. For the second repetition I add a small private method, SetSpriteAngle, that stores the angle and builds the rotation from it. Setup and spin both go through it. I considered a helper that takes a target point and does everything, but the spin has no target, only an increment on the current angle, so the angle is the right thing to pass. Deriving the rotation on demand from the field would be a larger change, since WorldRotation is assigned directly today.

The results stay the same. Take a beam starting at (0, 0) with destinationPos at (10, 0) and a live facing object at (0, 5). The present first branch computes Atan2(5, 0), about 1.571. With the new lines aimPos becomes (0, 5) and the one formula gives the same 1.571. If that facing object is ready to be destroyed, both versions fall back to destinationPos and give 0. For the spin, an angle of 6.2 after half a second becomes 6.2 plus about 3.142, wrapped to roughly 3.058, before and after; only the assignment moves into the method.

A few details need care. The condition has to keep its order, because the null check on facingObject protects the ReadyToDestroy read. The modulo stays in Update, since wrapping belongs to the spin; putting it in the shared method would also run it on setup angles for no benefit. The comment saying that a beam's velocity still heads for destinationPos remains true, because aimPos is a separate local and destinationPos is never overwritten. The comment about rotating around the Z axis moves to the method that now does the rotating. Initialize keeps its signature, so the call in Weapon that passes the last projectile as the facing object is unaffected.

A test should pin the rotation for a beam with a live facing object, a beam whose facing object is null or ready to be destroyed, and a non-beam shot that is given a facing object, which must still aim at its destination. One more should step an explosive shot past a full turn and check that its rotation matches the wrapped angle.

@@ -65,18 +65,13 @@
 
             // A beam aims its sprite at the live facing object's current position, but the
             // velocity above still heads for destinationPos.
+            Vector3 aimPos = destinationPos;
             if (type == FireMode.Beam && facingObject != null && !facingObject.ReadyToDestroy)
             {
-                Vector3 beamDestinationPos = facingObject.WorldTranslation;
-                angle = (float)Math.Atan2(beamDestinationPos.Y - _startPos.Y, beamDestinationPos.X - _startPos.X);
-            }
-            else
-            {
-                angle = (float)Math.Atan2(destinationPos.Y - _startPos.Y, destinationPos.X - _startPos.X);
-            }
-
-            // Rotating about the Z axis by angle lines the sprite's X axis up with the heading.
-            WorldRotation = Quaternion.CreateFromAxisAngle(Vector3.Backward, angle);
+                aimPos = facingObject.WorldTranslation;
+            }
+
+            SetSpriteAngle((float)Math.Atan2(aimPos.Y - _startPos.Y, aimPos.X - _startPos.X));
 
             // create and initialize the render data          
             Color color = Color.Gray;
@@ -180,9 +175,19 @@
             {
                 // Explosive and freeze shots spin one full turn per second, with the angle wrapped
                 // to stay below 2π.
-                angle = (angle + MathHelper.TwoPi * gameTime.GetElapsedSeconds()) % MathHelper.TwoPi;
-                WorldRotation = Quaternion.CreateFromAxisAngle(Vector3.Backward, angle);
-            }
+                SetSpriteAngle((angle + MathHelper.TwoPi * gameTime.GetElapsedSeconds()) % MathHelper.TwoPi);
+            }
+        }
+
+        /// <summary>
+        /// Stores the sprite's angle, in radians, and turns the shot to match it.
+        /// </summary>
+        private void SetSpriteAngle(float _angle)
+        {
+            angle = _angle;
+
+            // Rotating about the Z axis by angle points the sprite's X axis in that direction.
+            WorldRotation = Quaternion.CreateFromAxisAngle(Vector3.Backward, angle);
         }
 
         public void TestCollision()
